The dose map is only ever turned into cubes in the scene. Nothing can answer "what is the dose rate here?" for a position that falls between two map points, such as a dosimeter or an operator standing inside a room. The trilinear interpolation entry point is an empty stub that computes one unused value and returns nothing. I want the loaded map kept as a regular grid so that the dose rate at any position inside it can be read, interpolated from the surrounding map points. Positions outside the map, or with no data around them, need a clear "no value" answer.

Today both carto dose loaders, LoadCartoDoseData and LoadCartoDoseDataToComputeGrid, read the file point by point. Each point goes to CreateUnitVolumeGameObject, which makes a cube carrying a DoseEmitter, and the position is then dropped. The second loader also keeps the dose rates in file order, but without positions or any grid layout. A list in file order cannot be indexed by position. GetPointsForTrilinearInterpolation takes the right arguments (dose rates, a position, a pitch, an origin and dimensions), but its body only computes Math.Floor(dosimeterPos.x / gridDimensions.x) into a local and returns void. GetIndexC010 is empty. So the feature the signatures point at simply does not exist, and nothing in the dosimetry module can sample the map.

My plan is to build the grid once, when a carto dose file has been read in full. Both loaders will collect every (position, rate) pair they already read. They start from the pair ComputePitchWithTwoFirstLine returns; LoadCartoDoseData currently ignores that pair. After their read loop they pass the list to a new private builder. The builder finds the lowest corner of all points as the origin. It counts nodes per axis as round(span / step) + 1. It fills a List<double> with NaN and then writes each point's rate at its nearest node. The index is x + nx·(y + ny·z), so x varies fastest.

I lay the grid out from the positions themselves rather than trusting the order of lines in the file. The file format says nothing about ordering. The doseRates list from LoadCartoDoseDataToComputeGrid is in file order, and treating it as x-fastest would silently give wrong values for any file written in another order. Holes in the map become NaN nodes instead of shifting every later value by one slot.

The step is a deliberate choice. The existing pitch is Vector3.Distance of the first two points rounded to one decimal, which is fine for cube sizes. It is wrong for indexing. If the spacing is 0.33, the pitch becomes 0.3. A point at 1.32 maps to 1.32/0.3 = 4.4, rounded to node 4. A point at 1.65 maps to 5.5, rounded to node 6, so node 5 stays empty and every later node drifts. The builder therefore uses the unrounded distance between the first two points. With 0.33 the points at 0.99 and 1.65 land on nodes 3 and 5 exactly. Like the cubes, this still assumes the first two lines are neighbours along one axis. I say so in the comment in ComputePitchWithTwoFirstLine.

The builder has several edge cases. ReadCartoDoseFileLine returns (Vector3.negativeInfinity, -1) at end of stream. A one-line file therefore gives a second "point" at negative infinity. The distance is then infinite or NaN, so the builder rejects any step that is not strictly positive and finite. It also skips non-finite positions when computing bounds and writing nodes. A file whose first two points coincide gives a step of 0 and is rejected too; previously that only produced zero-sized cubes. I compute the node count in double and refuse anything above int.MaxValue, because one far outlier could otherwise ask for an absurd allocation or overflow the int arithmetic. In every rejected case the grid is left null with a warning. No exception is thrown, so m_cartoDoseDataHasLoaded is still set exactly when it is today.

Where the builder runs matters because of that flag. I call it right after each read loop, inside the existing try and before Close. A file that throws halfway, for example a row with fewer than four fields where ReadCartoDoseFileLine rethrows IndexOutOfRange, never reaches it. The builder clears the grid at its start, so a rejected rebuild does not keep serving an older map.

Locating a position happens in one private helper used by both public entry points. It takes the position, a step, an origin and dimensions, and works per axis. It converts the position to grid units and rejects anything below -1e-4 or above count-1 plus that epsilon. It clamps the value into range and picks the lower node so that a position exactly on the last node uses the last cell with t = 1 instead of stepping past the end. An axis with a single node gives lower = upper = 0 and t = 0. That matters for flat maps, for example a single z layer, which are probably common for floor-level dose maps.

GetPointsForTrilinearInterpolation keeps its name and all five parameters, with gridDimensions read as node counts per axis. The stub's division by gridDimensions was not a meaningful index. Its return type changes from void to int[]: the eight indices in C000, C100, C010, C110, C001, C101, C011, C111 order, or null when the position is outside the grid or an index would fall outside doseRates. Going from void to a value keeps any statement call compiling. The empty private GetIndexC010 becomes the general corner-index helper, because one method per corner would only repeat the formula eight times.

The caller-facing addition is GetDoseRateAt(Vector3), along with a CartoDoseGridIsReady property so the UI can tell whether sampling is possible. GetDoseRateAt weights each corner by the product of t or 1−t per axis, chosen by the bits of the corner's position in the array. Corners that are NaN, or that carry zero weight, are skipped, and the sum is divided by the weights that remain. A sparse map near its border then still gives the average of the points it has, not a NaN. If no weight remains, if no grid is loaded, or if the position is outside the grid, the answer is -1. That matches the "no dose" value the file reader already uses, and a real dose rate is never negative.

Here is a worked example. Take a map with (0,0,0)=2 and (0.5,0,0)=4. The step is 0.5, the dimensions are (2,1,1) and the origin is (0,0,0). Sampling (0.25,0,0) gives local x = 0.5 with t = 0.5. C000 and C100 each weigh 0.5. Every corner with the y or z bit set weighs 0, since those axes have one node. The result is (0.5·2 + 0.5·4)/1 = 3. Sampling (0.6,0,0) gives local x = 1.2, beyond 1 + 1e-4, so the answer is -1. Today neither call has anything to return; the stub produces no value at all.

A second example shows the hole handling. Take a 2×2×1 map whose (1,1) node has no line in the file. Sampling the centre gives four corners of weight 0.25 each. One is NaN, so the result is the plain average of the three present rates, not NaN and not a value pulled toward zero.

Callers are not disturbed. Initialize still calls LoadCartoDoseData first, so the grid exists once initialization has finished reading the file. CartoDoseDataHasLoaded keeps its meaning. The training tests assert it after Initialize, and that still holds. LoadCartoDoseDataToComputeGrid still returns the rates in file order. The cubes are created with the same rounded pitch and in the same order as before. The mean-dose, hotspot and ALARA loaders are untouched.

A test should pin down the examples above. It should check the midpoint value 3 on a two-point line and the -1 outside it. It should check a point exactly on the last node, where t = 1 returns that node's rate. It should check a map with a missing node, and a file spaced at 0.33 whose later points must still land on their own nodes. It should also check that a one-line file leaves CartoDoseGridIsReady false without throwing.

@@ -4,7 +4,9 @@
  * taken from its first two points. A mean-dose-per-room CSV attaches a RoomMeanDoseEmitter to each
  * known premise and tracks the highest mean rate. Hotspot and ALARA zone CSVs instantiate prefabs
  * under dedicated child objects. Initialize loads everything first and colors the rooms last, so
- * each color is scaled against the final maximum.
+ * each color is scaled against the final maximum. The dose map is also kept as a regular grid so
+ * the dose rate at any position inside it can be read by trilinear interpolation between the
+ * eight surrounding map points.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         private List<AlaraZoneBehaviour> m_alaraZones;
         private List<int> m_cartoDoseRates;
         private bool m_cartoDoseDataHasLoaded;
+        // Carto dose rates laid out on a regular grid, x first, then y, then z. Nodes without a
+        // point in the file hold NaN. Null until a file has been read whole.
+        private List<double> m_cartoDoseGrid;
+        private Vector3 m_cartoDoseGridOrigin;
+        private Vector3Int m_cartoDoseGridDimensions;
+        private float m_cartoDoseGridStep;
 
         public List<ProjectReader.ProjectFileInfo> PathToProjectDosimetry
         {
@@ -70,6 +78,12 @@
         }
 
         public bool CartoDoseDataHasLoaded => m_cartoDoseDataHasLoaded;
+
+        /// <summary>
+        /// True once a carto dose file has been read whole and its points laid out on a grid, so
+        /// GetDoseRateAt can answer.
+        /// </summary>
+        public bool CartoDoseGridIsReady => m_cartoDoseGrid != null;
 
         public void Initialize()
         {
@@ -182,8 +196,14 @@
                 StreamReader cartoDoseFileStream = new StreamReader(path);
 
                 (Vector3, double)[] punctualDosePair = ComputePitchWithTwoFirstLine(cartoDoseFileStream, out float pitch);
+                var punctualDoses = new List<(Vector3, double)>(punctualDosePair);
                 while (!cartoDoseFileStream.EndOfStream)
-                    CreateUnitVolumeGameObject(ReadCartoDoseFileLine(cartoDoseFileStream), pitch);
+                {
+                    (Vector3, double) punctualDoseValues = ReadCartoDoseFileLine(cartoDoseFileStream);
+                    punctualDoses.Add(punctualDoseValues);
+                    CreateUnitVolumeGameObject(punctualDoseValues, pitch);
+                }
+                BuildCartoDoseGrid(punctualDoses);
                 
                 cartoDoseFileStream.Close();
 
@@ -218,6 +238,7 @@
                 StreamReader cartoDoseFileStream = new StreamReader(path);
                 
                 (Vector3, double)[] punctualDosePair = ComputePitchWithTwoFirstLine(cartoDoseFileStream,out float pitch);
+                var punctualDoses = new List<(Vector3, double)>(punctualDosePair);
                 // The first two rates come from the points ComputePitchWithTwoFirstLine already
                 // read.
                 doseRates.Add(punctualDosePair[0].Item2);
@@ -228,8 +249,10 @@
                 {
                     (Vector3, double) punctualDoseValues = ReadCartoDoseFileLine(cartoDoseFileStream);
                     doseRates.Add(punctualDoseValues.Item2);
+                    punctualDoses.Add(punctualDoseValues);
                     CreateUnitVolumeGameObject(punctualDoseValues, pitch);
                 }
+                BuildCartoDoseGrid(punctualDoses);
                                                             
                 cartoDoseFileStream.Close();
                         
@@ -251,7 +274,8 @@
             var punctualDoseValues2 = ReadCartoDoseFileLine(cartoDoseFileStream);
             // Pitch is the distance between the first two points rounded to one decimal, e.g.
             // (0,0,0) and (0.33,0,0) give 0.3; the cubes match the grid spacing only when those
-            // two points are neighbours.
+            // two points are neighbours. The interpolation grid uses the unrounded distance
+            // instead, so that points keep landing on their own nodes far from the origin.
             pitch = Vector3.Distance(punctualDoseValues.Item1, punctualDoseValues2.Item1);
             pitch = (float) Math.Round(pitch, 1);
 
@@ -311,6 +335,75 @@
         }
 
 
+
+        /// <summary>
+        /// Lays the carto dose points out on a regular grid indexed x first, then y, then z, so
+        /// the dose rate between points can be interpolated. The grid step is the unrounded
+        /// distance between the first two points, the origin is the lowest corner of the points
+        /// and each point lands on the nearest node; nodes without a point stay NaN. Points with
+        /// a non finite position (the end of stream marker) are ignored. On bad input the grid
+        /// is left null and a warning is logged; nothing is thrown.
+        /// </summary>
+        private void BuildCartoDoseGrid(List<(Vector3, double)> punctualDoses)
+        {
+            m_cartoDoseGrid = null;
+
+            if (punctualDoses.Count < 2)
+            {
+                Debug.LogWarning("[DOSIMETRY] Not enough Carto Dose points to build a grid");
+                return;
+            }
+
+            float step = Vector3.Distance(punctualDoses[0].Item1, punctualDoses[1].Item1);
+            if (!(step > 0f) || float.IsInfinity(step))
+            {
+                Debug.LogWarning("[DOSIMETRY] Carto Dose grid step cannot be computed from the two first points");
+                return;
+            }
+
+            Vector3 min = Vector3.positiveInfinity;
+            Vector3 max = Vector3.negativeInfinity;
+            foreach (var punctualDose in punctualDoses)
+            {
+                if (!IsFinite(punctualDose.Item1)) continue;
+                min = Vector3.Min(min, punctualDose.Item1);
+                max = Vector3.Max(max, punctualDose.Item1);
+            }
+
+            double countX = Math.Round((max.x - min.x) / step) + 1;
+            double countY = Math.Round((max.y - min.y) / step) + 1;
+            double countZ = Math.Round((max.z - min.z) / step) + 1;
+            double nodeCount = countX * countY * countZ;
+            if (double.IsNaN(nodeCount) || nodeCount > int.MaxValue)
+            {
+                Debug.LogWarning("[DOSIMETRY] Carto Dose points are too spread out to build a grid");
+                return;
+            }
+
+            Vector3Int dimensions = new Vector3Int((int) countX, (int) countY, (int) countZ);
+            var grid = new List<double>((int) nodeCount);
+            for (int i = 0; i < (int) nodeCount; i++)
+                grid.Add(double.NaN);
+
+            foreach (var punctualDose in punctualDoses)
+            {
+                if (!IsFinite(punctualDose.Item1)) continue;
+                Vector3 local = (punctualDose.Item1 - min) / step;
+                grid[GetCornerIndex(Mathf.RoundToInt(local.x), Mathf.RoundToInt(local.y), Mathf.RoundToInt(local.z), dimensions)] = punctualDose.Item2;
+            }
+
+            m_cartoDoseGrid = grid;
+            m_cartoDoseGridOrigin = min;
+            m_cartoDoseGridDimensions = dimensions;
+            m_cartoDoseGridStep = step;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                     || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                     || float.IsNaN(v.z) || float.IsInfinity(v.z));
+        }
 
         public List<HotspotBehaviour> LoadHotspotData()
         {
@@ -408,13 +501,121 @@
             return m_alaraZones;
         }
 
-        public void GetPointsForTrilinearInterpolation(List<double> doseRates, Vector3 dosimeterPos, float pitch, Vector3 gridOrigin, Vector3 gridDimensions)
-        {
-            var xVoxel = Math.Floor(dosimeterPos.x / gridDimensions.x);
+        /// <summary>
+        /// Returns the indices in doseRates of the eight grid points around dosimeterPos, in the
+        /// order C000, C100, C010, C110, C001, C101, C011, C111 (x varies first). doseRates is
+        /// laid out x first, then y, then z, gridOrigin is the position of index 0, pitch the
+        /// distance between two nodes and gridDimensions the number of points along each axis.
+        /// Returns null when the position is outside the grid or the grid does not match
+        /// doseRates.
+        /// </summary>
+        public int[] GetPointsForTrilinearInterpolation(List<double> doseRates, Vector3 dosimeterPos, float pitch, Vector3 gridOrigin, Vector3 gridDimensions)
+        {
+            if (doseRates == null || !TryLocateCell(dosimeterPos, pitch, gridOrigin, gridDimensions, out int[] corners, out _))
+                return null;
+
+            foreach (int corner in corners)
+            {
+                if (corner < 0 || corner >= doseRates.Count)
+                    return null;
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Dose rate at any position inside the loaded carto dose grid, interpolated trilinearly
+        /// between the eight surrounding points. Points missing from the file are left out and
+        /// the remaining weights rescaled. Returns -1, like the end of stream marker, when no
+        /// grid is loaded, the position is outside it or none of the surrounding points carries
+        /// a dose rate.
+        /// </summary>
+        public double GetDoseRateAt(Vector3 position)
+        {
+            if (m_cartoDoseGrid == null)
+                return -1;
+
+            if (!TryLocateCell(position, m_cartoDoseGridStep, m_cartoDoseGridOrigin, m_cartoDoseGridDimensions, out int[] corners, out Vector3 t))
+                return -1;
+
+            double weightedSum = 0;
+            double totalWeight = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                double value = m_cartoDoseGrid[corners[i]];
+                // Bit 0 of i picks the upper x point, bit 1 the upper y point, bit 2 the upper z point.
+                double weight = ((i & 1) != 0 ? t.x : 1 - t.x)
+                                * ((i & 2) != 0 ? t.y : 1 - t.y)
+                                * ((i & 4) != 0 ? t.z : 1 - t.z);
+                if (double.IsNaN(value) || weight <= 0)
+                    continue;
+                weightedSum += weight * value;
+                totalWeight += weight;
+            }
+
+            return totalWeight > 0 ? weightedSum / totalWeight : -1;
         }
         
-        private void GetIndexC010()
-        {
+        /// <summary>
+        /// Finds the grid cell holding position. corners are the eight node indices in C000 ..
+        /// C111 order and fraction the position inside the cell along each axis, from 0 at the
+        /// lower node to 1 at the upper one.
+        /// </summary>
+        private static bool TryLocateCell(Vector3 position, float pitch, Vector3 gridOrigin, Vector3 gridDimensions, out int[] corners, out Vector3 fraction)
+        {
+            corners = null;
+            fraction = Vector3.zero;
+            if (!(pitch > 0f))
+                return false;
+
+            Vector3Int dimensions = Vector3Int.RoundToInt(gridDimensions);
+            Vector3 local = (position - gridOrigin) / pitch;
+            if (!TryGetCellAxis(local.x, dimensions.x, out int x0, out int x1, out float tx))
+                return false;
+            if (!TryGetCellAxis(local.y, dimensions.y, out int y0, out int y1, out float ty))
+                return false;
+            if (!TryGetCellAxis(local.z, dimensions.z, out int z0, out int z1, out float tz))
+                return false;
+
+            corners = new[]
+            {
+                GetCornerIndex(x0, y0, z0, dimensions), // C000
+                GetCornerIndex(x1, y0, z0, dimensions), // C100
+                GetCornerIndex(x0, y1, z0, dimensions), // C010
+                GetCornerIndex(x1, y1, z0, dimensions), // C110
+                GetCornerIndex(x0, y0, z1, dimensions), // C001
+                GetCornerIndex(x1, y0, z1, dimensions), // C101
+                GetCornerIndex(x0, y1, z1, dimensions), // C011
+                GetCornerIndex(x1, y1, z1, dimensions), // C111
+            };
+            fraction = new Vector3(tx, ty, tz);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the two nodes around a coordinate expressed in grid steps. A coordinate on the
+        /// last node uses the last cell with t = 1; an axis with a single node gives the same
+        /// node twice with t = 0.
+        /// </summary>
+        private static bool TryGetCellAxis(float local, int count, out int lower, out int upper, out float t)
+        {
+            const float epsilon = 1e-4f;
+            lower = 0;
+            upper = 0;
+            t = 0f;
+            if (count < 1 || float.IsNaN(local) || local < -epsilon || local > count - 1 + epsilon)
+                return false;
+
+            local = Mathf.Clamp(local, 0f, count - 1);
+            lower = Mathf.Min(Mathf.FloorToInt(local), Mathf.Max(count - 2, 0));
+            upper = Mathf.Min(lower + 1, count - 1);
+            t = upper == lower ? 0f : local - lower;
+            return true;
+        }
+
+        private static int GetCornerIndex(int x, int y, int z, Vector3Int dimensions)
+        {
+            return x + dimensions.x * (y + dimensions.y * z);
         }
 
 
